MidiTimecodeReader can report a time the sender never sent. If reception starts mid-stream and the opening quarter frame of the next run is lost, the remaining pieces still pass as a complete run, and CurrentTime gets a value with one piece missing. A finished run can also overwrite a later full-frame message, so the position jumps back after a locate. CurrentTime should only come from eight consecutive pieces of one run, or from a full-frame message that earlier quarter frames cannot undo. FrameCount should stay at the run's starting piece until that piece arrives. Clean runs must publish exactly when they do now.

ReadQuarterFrame relies on FrameCount for two things: it is the piece expected next, and reaching 8 or -1 is taken as proof that all eight pieces have been received. When either value is found at the start of a call, _incTime is handed to CurrentTime. So the count has to be trustworthy, and there are two situations in which it is not.

The first is the handling of a piece that is out of sequence. The present code works out the direction, sets FrameCount to the start of a run, and then falls through to the shared step that increments or decrements it. The unexpected piece is therefore counted as if it were the first of a run, whatever its number. Going forward the count becomes 1, in reverse it becomes 6, and the reader then waits for the second piece of a run whose first piece may never have arrived.

Usually this does no harm, because the following piece does not match either and the count restarts again. It goes wrong when the real first piece is lost. Take a new reader that joins a stream carrying 01:02:03:04 and receives 0x61, 0x72, then 0x10, 0x23, 0x30, 0x42, 0x50, 0x61, 0x72, with 0x04 dropped after the first 0x72. The initial 0x61 leaves the count at 1, the first 0x72 leaves it at 1 again, and 0x10 is piece 1, so it matches.

From there every piece is in order and the second 0x72 takes the count to 8. The next call publishes, although the low nibble of the frames was never received. The result is probably 01:02:03:00 instead of 01:02:03:04. In reverse the mirror case loses HourHigh, and since only part of the hour then arrives, the published hour is probably wrong too.

The second situation is ReadFullFrame. It assigns CurrentTime and leaves _incTime, FrameCount and _prevFrame alone. Suppose the eight pieces for 01:02:03:04 have arrived and the count is 8, then a full-frame message moves the position to 10:00:00:00. CurrentTime is right for a moment, but the first quarter frame after the locate finds the count at 8 and publishes the old _incTime, so the time falls back to 01:02:03:04. DmxPanelUsb subscribes to TimeChanged and passes CurrentTime on as MIDI timecode information, so a bad value probably travels well beyond this class.

Both faults have the same root: pieces that do not belong to the run in progress are allowed to contribute to it. I want one rule, that a run begins only with its own first piece and is dropped as soon as something contradicts it. That means the sequence check has to come before the switch that stores the nibble. If the piece does not match FrameCount, the direction is worked out as today, the run is reset, and the piece is compared again with the reset count. If it is still not the expected one, the method returns without storing or counting it.

With that in place the first example behaves. 0x61 and 0x72 leave the count at 0, 0x10 no longer matches, and neither do the others up to the second 0x72, so nothing is published. The following 0x04 is piece 0, starts a proper run, and a time appears once that run is complete and the next piece comes in. One damaged run is skipped, and CurrentTime keeps its last good value meanwhile. I prefer a short gap to a plausible but wrong time.

An alternative is to keep the counting and add a bit mask of received pieces, publishing only when all bits are set. It would catch the lost first piece, but it adds a second record of progress beside FrameCount, and the two could disagree. Another option is to publish on the eighth piece instead of at the start of the next call, which would remove the pending run that overwrites a locate. That shifts the moment TimeChanged fires for every healthy stream, and a consumer may compensate for the present delay, so I leave the timing alone.

For the full frame, the reset happens after the message has been read and before CurrentTime is assigned, so a TimeChanged handler already sees a clean state. A message too short to be read throws before anything is discarded. I leave Reverse as it is, because a locate says nothing about direction. _prevFrame goes back to FrameLow: with that value an initial piece 0 is judged forward and an initial piece 7 is judged reverse, so either direction can start its run at once, whichever way Reverse was pointing.

There is a cost if a full frame arrives in the middle of a run that then carries on. The rest of that run is ignored and assembly resumes at the next first piece. That seems right, since CurrentTime has just received a complete time and the earlier nibbles may describe another position. The direction rule itself is not touched, so a sender that stops after piece 3 and restarts at piece 0 without a full frame is still briefly judged as reverse and still loses that run.

Resetting is now needed in three spots, so a small private method creates the fresh MidiTime and puts FrameCount at HourHigh or zero according to Reverse. A fresh object on every restart also keeps nibbles of an abandoned run from lingering. The visible side effect is on FrameCount: after a stray piece it reads 0 or 7 where it reads 1 or 6 today. The outside code I know of uses CurrentTime, TimeChanged and Reverse, but any other reader of FrameCount still has to be checked.

Tests should pin the lost first piece in both directions, asserting that TimeChanged does not fire for the damaged run and that the next whole run gives the right time. Another should complete a run, send a full frame, feed one quarter frame and expect the full-frame time to remain. It is also worth following a reverse run with a full frame and then a forward run, to show that the first run after a locate is not lost. Clean runs of eight pieces plus one more, forward and reverse, should still give the time and Reverse value they give now.

@@ -44,6 +44,11 @@
         /// </summary>
         private MidiTime _incTime = new MidiTime();
 
+        /// <summary>
+        /// Gets the quarter frame expected next, or 8 or -1 once a forward or reverse run is complete.
+        /// While no run is in progress it stays at the piece that starts one: zero going forward,
+        /// HourHigh in reverse.
+        /// </summary>
         public MidiQuarterFrameTypes FrameCount { get; protected set; }
 
         public bool Reverse { get; private set; }
@@ -54,6 +59,8 @@
         /// Reads the quarter frame.
         /// After a 0-7 or 7-0 run the quarter frame number will increment or decrement automatically so that next call
         /// to this function will expect the next sequential quarter frame to be received.
+        /// A quarter frame that neither continues the current run nor starts a new one is ignored, apart from
+        /// being used to detect the direction.
         /// </summary>
         /// <param name="frame">The data byte.</param>
         public void ReadQuarterFrame(byte frame)
@@ -63,17 +70,33 @@
             var frameType = (MidiQuarterFrameTypes)(frame >> 4);
             var byteData = (byte)(frame & 0xf);
 
-            // A forward run counts up to 8 and a reverse run counts down to -1, so either value
-            // means all eight pieces have been received.
+            // A forward run counts up to 8 and a reverse run counts down to -1. Only pieces of the
+            // run in progress are counted, so either value means all eight have been received.
             if ((int)FrameCount == 8 || (int)FrameCount == -1)
             {
                 // End of run, update time, start new time and reset counts
                 CurrentTime = _incTime;
-                _incTime = new MidiTime();
-                // A reverse run starts at HourHigh and counts down, while a forward run starts at
-                // zero and counts up.
-                FrameCount = Reverse ? MidiQuarterFrameTypes.HourHigh : 0;
+                ResetRun();
             }
+
+            // A piece that is out of sequence abandons the run. The direction is taken from the
+            // previous piece: a drop from HourHigh counts as a forward wrap, not a reversal, and a
+            // rise from FrameLow to HourHigh as a reverse wrap.
+            if((byte)frameType != (byte)FrameCount)
+            {
+                Reverse = (_prevFrame > frameType && _prevFrame != MidiQuarterFrameTypes.HourHigh)
+                    || (_prevFrame == MidiQuarterFrameTypes.FrameLow && frameType == MidiQuarterFrameTypes.HourHigh);
+                ResetRun();
+            }
+
+            // This is compared against the next piece to find out whether playback is running
+            // backwards.
+            _prevFrame = frameType;
+
+            // After a reset only the first piece of a run may be counted. Any other piece would
+            // stand in for the missing one and let an incomplete time through.
+            if((byte)frameType != (byte)FrameCount)
+                return;
 
             switch(frameType)
             {
@@ -119,31 +142,30 @@
                     break;
             }
 
-            // A piece that is out of sequence restarts the count. The direction is taken from the
-            // previous piece: a drop from HourHigh counts as a forward wrap, not a reversal, and a
-            // rise from FrameLow to HourHigh as a reverse wrap.
-            if((byte)frameType != (byte)FrameCount)
-            {
-                Reverse = (_prevFrame > frameType && _prevFrame != MidiQuarterFrameTypes.HourHigh)
-                    || (_prevFrame == MidiQuarterFrameTypes.FrameLow && frameType == MidiQuarterFrameTypes.HourHigh);
-                FrameCount = Reverse ? MidiQuarterFrameTypes.HourHigh : 0;
-            }
-
             if(Reverse)
                 FrameCount--;
             else
                 FrameCount++;
+        }
 
-            // This is compared against the next piece to find out whether playback is running
-            // backwards.
-            _prevFrame = frameType;
+        /// <summary>
+        /// Drops the pieces collected so far and waits for the first piece of a run in the
+        /// current direction.
+        /// </summary>
+        private void ResetRun()
+        {
+            _incTime = new MidiTime();
+            // A reverse run starts at HourHigh and counts down, while a forward run starts at
+            // zero and counts up.
+            FrameCount = Reverse ? MidiQuarterFrameTypes.HourHigh : 0;
         }
 
         public const int FullFrameMessageLength = 8;
 
         /// <summary>
         /// Expects at least 8 bytes, because index 7 holds frames. Byte 4 packs the rate index into
-        /// bits 5-6 and the hour into bits 0-4.
+        /// bits 5-6 and the hour into bits 0-4. Quarter frames collected before the message are
+        /// dropped, so they cannot replace the time it carries.
         /// </summary>
         public void ReadFullFrame(byte[] frame)
         {
@@ -155,6 +177,11 @@
             nfTime.Seconds = frame[6];
             nfTime.SetFramesAbsolute(frame[7]);
 
+            // Pieces received before this message belong to an older position. With FrameLow as the
+            // previous piece the next run can start at once in either direction.
+            _prevFrame = MidiQuarterFrameTypes.FrameLow;
+            ResetRun();
+
             CurrentTime = nfTime;
         }
     }
